In the boss fight, every floor the boss's charge hits sinks and is then destroyed for good. Nothing ever brings a floor back. By the middle of a six-turn fight the grid can thin out until the player has nowhere left to jump, or only floors too far from the boss to land safely, and the fight stalls.

Sunk floors should come back to their original grid spots after a set number of turns, before the boss attacks again. The wait should be adjustable by designers, and setting it to zero or below should keep floors down for the rest of the stage. A fresh boss stage should still start with a clean 3x3 grid.

Today `DestroyFloor` does three things. It removes the floor from `_floorList`, starts an iTween move 20 units down over one second, and calls `Destroy(floor, 1f)`. The only guard is that the floor must still be in the list and must not be `_landedFloor`. Nothing else in the class ever adds a floor back. Between two `InitBossStage` calls, `_floorList` can only shrink. The boss calls `DestroyFloor` on whatever its charge collides with, so each attack can take out a line of floors. Over `_maxTurn` = 6 turns the nine floors can drop to one or two: the landed one and maybe a far corner.

That matters because the fight depends on the player jumping to a floor near the boss. `CheckSafeLanding` counts a landing as safe only when the horizontal distance to the boss is at most `_safeDistance` (11). With `_floorSpacing` at 9, only floors next to the boss's floor qualify. Once those have sunk, every later turn is an unsafe landing. The player can't win, and the stage just runs out at `_maxTurn`.

What I want is for sunk floors to come back. A floor that sinks should stay below the stage and return to its original grid spot after a set number of turns, so the grid refills during the fight. I'll add `_floorRespawnTurns` (default 2), and also `_floorSinkDepth` (20) and `_floorMoveTime` (1), so the values now hard-coded in the tween can be tuned in the inspector. A value of zero or below for `_floorRespawnTurns` means floors never rise. That keeps the old feel for designers who want it, except the objects now stay alive below the stage instead of being destroyed.

I could simply stop destroying floors and raise them at once. That would make sinking pointless. I could also rebuild whole missing grid cells with new GameObjects. That would duplicate the construction code in `InitBossStage` and create more objects every turn. Keeping the original object and moving it back is cheaper. It also has a side benefit. `_bossStandPoint` is a child of floor 7, so today a charge that sinks floor 7 also destroys the stand point one second later. If the floor is kept, the stand point rides down and back up with it and stays valid.

To put a floor back exactly, I need its home position. If I read `floor.transform.position` at sink time, I get the wrong answer when a floor is hit while still rising, because the position is mid-tween. So `InitBossStage` will record each floor's build position in a dictionary as it creates the grid. Sinking then targets that home minus `_floorSinkDepth`, and rising targets the home itself. A second dictionary maps each sunk floor to the `_bossStageTurn` value at the moment it sank. That gives me both the set of sunk floors and the timing in one place.

As for when floors rise: `PlayBossStageAction` is the one entry point per turn. It already returns early when `_isStageEnd` is set, and it handles the turn-limit failure before attacking. I'll raise floors just before `_bossCtrl.Attack()`, after those two exits. That way an ended stage doesn't bring floors back, and neither does the final failing turn, where the boss runs away. A floor rises when `_bossStageTurn - sunkTurn >= _floorRespawnTurns`. Take an example with the default of 2. A floor sunk while `_bossStageTurn` is 2 is still down when an action runs at turn 3, since 3 − 2 = 1. At turn 4 it is back in `_floorList` and rising, since 4 − 2 = 2. Under the present lines, that same floor is gone for good one second after turn 2.

The counter itself is advanced outside this class, probably by the player's jump flow, since the class only reads and resets it. The comparison is relative, so it doesn't matter exactly when in a turn the counter advances. Counting stays consistent as long as the counter only goes up within a stage, and `InitBossStage` resets it to 0.

While a floor is sunk, its `BoxCollider` is disabled. Today a sinking floor keeps its collider for the full second, so the player or the boss could still touch it on its way down. The boss could re-trigger `DestroyFloor`, which the `Contains` check already rejects, and the player could land on a floor that is visibly falling. Disabling the collider at the moment of sinking removes both cases. When the floor rises, the collider comes back on and the floor goes back into `_floorList` right away. The rise takes `_floorMoveTime`, so a player who jumps immediately may land on a floor that is still finishing its rise. The top face ends at `_stoneHeight` when the move completes, which is acceptable.

A floor can be sunk again in the same action it rose in, because the attack follows right after. Two iTween moves on one object would fight each other. So I call `iTween.Stop(floor)` before both the sink tween and the rise tween. iTween is already used here, and `Stop` is part of the same library. Because both tweens aim at positions derived from the stored home, a floor interrupted at any point lands exactly where it should.

`InitBossStage` needs matching work. It currently destroys only what is in `_floorList`, which was fine when sunk floors destroyed themselves. Now sunk floors live only in the sunk dictionary, so without extra cleanup they would pile up below the stage after each boss stage. I'll destroy those as well, clear both dictionaries, and update the comment saying old floors are destroyed and the list cleared. I'll also reset `_landedFloor` to null. Otherwise it would keep pointing at a destroyed floor from the last fight. That reference is only used by `DestroyFloor`'s "never sink the floor the player is on" rule, and a stale destroyed object could never match a new floor anyway. Still, a clean reset keeps that rule meaningful from the first turn.

There is one ordering effect. Raised floors are appended to the end of `_floorList`, so list positions no longer follow the grid once a floor has come back. The grid-index comment in `InitBossStage` describes positions at build time. Indexes 1 and 7 are used only right there, while the entrance and stand point are placed, so nothing depends on the order later. The comment about the stand point being destroyed with floor 7 on the next `InitBossStage` still holds. I'll add a note that it now moves with that floor during the fight, and rework the file header to describe the sink-and-return cycle.

Names that other code uses stay as they are: `DestroyFloor`, `_floorList`, `_isStageEnd`, `_bossStageTurn`, `_isSafeLanding`, `_bossCtrl`. The boss keeps calling `DestroyFloor` on collision, and the player code's use of the stand point only gets more robust. One difference is intentional. Code that inspects `_floorList` after several actions will now see floors come back, where before the list only shrank.

A test should cover four things. First, after `DestroyFloor` the floor leaves `_floorList` and its collider is off, but the object still exists. Second, after enough turns and a `PlayBossStageAction`, the floor is back in `_floorList` with its collider on and heading to its original position. Third, it does not come back one turn early. Fourth, with `_floorRespawnTurns` at 0, nothing ever returns. Further checks should confirm that the landed floor is still never sunk, that the final failing turn and a cleared stage raise nothing, and that `InitBossStage` after a fight with sunk floors leaves exactly nine floors at the grid positions.

@@ -3,8 +3,11 @@
  * collider-only floors, an entrance trigger and the boss stand point, and resets the boss and the
  * stage flags. During the fight, CheckSafeLanding records the landed floor and its distance to the
  * boss, PlayBossStageAction makes the boss attack, and DestroyFloor sinks floors other than the
- * landed one. The stage ends as a failure once _bossStageTurn reaches _maxTurn, or as a success
- * through BossStageClear; _isStageEnd then blocks further actions.
+ * landed one. A sunk floor is kept below the stage, out of _floorList and without a working
+ * collider, and PlayBossStageAction raises it back to its grid position before the attack once
+ * _floorRespawnTurns turns have passed since it sank. The stage ends as a failure once
+ * _bossStageTurn reaches _maxTurn, or as a success through BossStageClear; _isStageEnd then
+ * blocks further actions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,12 +29,23 @@
     public float _safeDistance = 11f;
     public int _maxTurn = 6;
 
+    // Turns a sunk floor stays down before it rises again. Zero or less keeps sunk floors down
+    // until the next InitBossStage.
+    public int _floorRespawnTurns = 2;
+    public float _floorSinkDepth = 20f;
+    public float _floorMoveTime = 1f;
+
     public List<GameObject> _floorList = new List<GameObject>();
     public Transform _entranceTransform;
     private GameObject _landedFloor;
     private Transform _bossStandPoint;
     public bool _isStageEnd;
 
+    // Grid position of every floor built by InitBossStage, used to sink and raise it exactly.
+    private Dictionary<GameObject, Vector3> _floorHomePositions = new Dictionary<GameObject, Vector3>();
+    // Floors that are currently sunk, with the _bossStageTurn value at which each one sank.
+    private Dictionary<GameObject, int> _floorSunkTurns = new Dictionary<GameObject, int>();
+
     void Awake()
     {
         _sharedInstance = GetComponent<BossStageController>();
@@ -39,12 +53,19 @@
 
     public void InitBossStage(BackgroundManager.BackgroundTheme theme)
     {
-        // Old floors are destroyed and the list is cleared so that InitBossStage can run again.
+        // Old floors, sunk ones included, are destroyed and the lists are cleared so that
+        // InitBossStage can run again.
         foreach (GameObject floor in _floorList)
         {
             Destroy(floor);
         }
         _floorList.Clear();
+        foreach (GameObject floor in _floorSunkTurns.Keys)
+        {
+            Destroy(floor);
+        }
+        _floorSunkTurns.Clear();
+        _floorHomePositions.Clear();
 
         //3x3 발판, 입구 쪽 가운데 발판에 입장 트리거
         for (int row = 0; row < 3; row++)
@@ -62,6 +83,7 @@
                 floorCollider.center = new Vector3(0, TargetTileController._stoneHeight - 0.5f, 0);
                 floorCollider.size = new Vector3(4f, 1f, 4f);
                 _floorList.Add(floor);
+                _floorHomePositions[floor] = floor.transform.position;
             }
         }
 
@@ -80,7 +102,8 @@
 
         _bossStandPoint = new GameObject("BossPoint").transform;
         // The stand point is a child of floor 7, so it is destroyed along with that floor on the
-        // next InitBossStage.
+        // next InitBossStage. If floor 7 sinks during the fight, the stand point moves down and
+        // back up with it.
         _bossStandPoint.SetParent(_floorList[7].transform, false);
         _bossStandPoint.localPosition = new Vector3(0, TargetTileController._stoneHeight, 0);
 
@@ -94,6 +117,7 @@
         _bossStageTurn = 0;
         _isDisplayUI = false;
         _isStageEnd = false;
+        _landedFloor = null;
     }
 
     // 보스 등장 위치 (가장 안쪽 가운데 발판 위)
@@ -134,6 +158,9 @@
             return;
         }
 
+        // Floors whose wait is over come back before the boss attacks, so the player keeps
+        // places to jump to for the whole fight.
+        RaiseSunkFloors();
         _bossCtrl.Attack();
     }
 
@@ -146,10 +173,43 @@
         }
 
         _floorList.Remove(floor);
+        _floorSunkTurns[floor] = _bossStageTurn;
         AudioManager.GetSharedInstance().PlayAudioSource("Destroy Platform");
-        // The floor sinks 20 units over 1 second and is destroyed as the move ends.
-        iTween.MoveTo(floor, iTween.Hash("position", floor.transform.position + new Vector3(0, -20f, 0), "time", 1f, "easetype", iTween.EaseType.easeInQuad.ToString()));
-        Destroy(floor, 1f);
+        // The floor stops taking hits and landings at once, then sinks _floorSinkDepth units below
+        // its grid position over _floorMoveTime seconds and waits there until it is raised. The
+        // target comes from the grid position, so a floor hit while still rising sinks to the
+        // same depth.
+        floor.GetComponent<BoxCollider>().enabled = false;
+        iTween.Stop(floor);
+        iTween.MoveTo(floor, iTween.Hash("position", _floorHomePositions[floor] + new Vector3(0, -_floorSinkDepth, 0), "time", _floorMoveTime, "easetype", iTween.EaseType.easeInQuad.ToString()));
+    }
+
+    // Raises every sunk floor that has stayed down for _floorRespawnTurns turns back to its grid
+    // position and returns it to _floorList with its collider working again.
+    private void RaiseSunkFloors()
+    {
+        if (_floorRespawnTurns <= 0)
+        {
+            return;
+        }
+
+        List<GameObject> risingFloors = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, int> sunkFloor in _floorSunkTurns)
+        {
+            if (_bossStageTurn - sunkFloor.Value >= _floorRespawnTurns)
+            {
+                risingFloors.Add(sunkFloor.Key);
+            }
+        }
+
+        foreach (GameObject floor in risingFloors)
+        {
+            _floorSunkTurns.Remove(floor);
+            _floorList.Add(floor);
+            floor.GetComponent<BoxCollider>().enabled = true;
+            iTween.Stop(floor);
+            iTween.MoveTo(floor, iTween.Hash("position", _floorHomePositions[floor], "time", _floorMoveTime, "easetype", iTween.EaseType.easeOutQuad.ToString()));
+        }
     }
 
     public void BossStageClear()
